Text boxes put each line on screen whole, in a single frame, and every Interact press moves on at once. Lines therefore have no pacing, and a player who taps quickly can skip text without having read it.

Let a text box write its lines out character by character, at a speed that can be set per box in the inspector. While a line is still being written, Interact should show the rest of it; only the next press moves on or closes the box. Formatting tags must never appear half-written. Boxes with no speed set must behave exactly as they do now.

Today ShowLine stores the index and assigns the full string to bodyTextWidget.text, so a line is complete the moment it appears. The class comment states the matching input rule: the next line comes on each Interact press, and the box closes after the last. Nothing in the dialog knows whether a line has had any time on screen, so a press cannot mean anything but "go on". Pacing and the protection against skipping are therefore one problem: the dialog needs a state in which a line is still being written, and the input handler has to respect it.

The first decision is how to show part of a line. Assigning growing substrings to the text property looks simple, but it would expose half of a rich text tag while the tag is being cut, and it would let words jump to the next line as they grow. TextMeshPro has maxVisibleCharacters for this purpose: the whole string is laid out once and only the number of drawn characters changes. Word wrapping is final from the first character, and tags are never shown in pieces.

The total has to come from the widget for the same reason. The string length counts tag characters, which would leave a dead pause at the end of a formatted line. Calling ForceMeshUpdate right after the text is assigned makes textInfo.characterCount describe the new line instead of the previous one. An empty line, which ShowLine already allows for through string.Empty, gives a count of zero. That case returns before any coroutine starts; otherwise the routine would finish inside StartCoroutine, the returned handle would be stored afterwards, and the next press would be spent on completing nothing.

For the timing I choose a coroutine over an Update method. The base dialog drives input and may well have its own Update, and a second one here could hide it. The coroutine waits a frame and then adds elapsed time multiplied by the speed to a float. The fraction matters: at 30 characters per second and 60 frames per second each frame is worth half a character, and rounding that down every frame would never show anything. I use unscaled time, because a dialog of this kind may be opened while the game's time scale is zero, and the text should still move then.

The handle of the running coroutine doubles as the state. In the handler, a press that finds it set completes the line and returns before the test against Lines.Count is reached, so neither advancing nor closing can happen on that press. When the routine ends by itself it lifts the character limit and clears the handle, and the next press goes on as it does now. Starting a line first completes whatever is still running, so a second Initialize on the same dialog cannot leave two routines writing to one widget.

The speed is a serialized field whose default is zero, and zero means that no reveal takes place. I considered a non-zero default, but that would change how many presses every existing box needs, including boxes opened by the shrine and the pickable weapon, which go through Initialize. With zero the method returns before it touches the widget's character limit, so those boxes keep the present behaviour until someone sets a speed on the prefab. The price is that the feature stays invisible until that is done.

Take a box with "The shrine is silent." and "A mask lies on the altar.", and a press 0.2 seconds after it opens. Under the present lines the full first line of 21 characters is up immediately, and that press replaces it with the second. With the speed at 30, about 6 characters are visible at that moment; the press shows all 21, and a second press starts the other line. Left alone, the first line finishes after roughly 0.7 seconds, and then a single press moves on. With the speed at zero, the first press goes straight to the second line, as today.

A test should pin the two modes separately. At zero, one press per line must still be enough. With a positive speed, a press during the reveal must keep the index and show the whole line, and the press after it must advance; on the last line the early press must not close the box. An empty line should need only one press, and a line with a colour tag should finish by its drawn characters.

One assumption remains to be checked: the dialog object has to be active when Initialize runs, because Unity does not start coroutines on an inactive object. That is probably the case, since the dialog is opened to be seen straight away. The class comment also has to change, as it currently promises the next line on each press, which no longer holds for a box with a speed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ObveRio.Creator;
 using ObveRio.Creator.InputConfiguration;
 using ObveRio.LinkedMask.GraphicInterface;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A text box at the top or the bottom of the screen: shows the lines of its TextBoxData one at a time,
     /// the next one on each Interact press, and closes after the last.
+    /// With a reveal speed set, a line is written out character by character, and an Interact press
+    /// during that time shows the rest of the line instead of moving on.
     /// </summary>
     public class TestTextBoxDialog : JoystickBaseDialog
     {
@@ -28,8 +31,15 @@
         [SerializeField]
         private Transform bottomPosition;
 
+        [Header("Reveal")]
+        [Tooltip("Characters written per second. Zero shows each line at once.")]
+        [SerializeField]
+        private float charactersPerSecond;
+
         private TextBoxData textBoxData;
         private int currentLineIndex;
+        // Set only while a line is being written out.
+        private Coroutine revealCoroutine;
 
         //**************************************************
         // METHODS
@@ -66,6 +76,12 @@
                 return;
             }
 
+            if (revealCoroutine != null)
+            {
+                CompleteReveal();
+                return;
+            }
+
             if (currentLineIndex + 1 < textBoxData.Lines.Count)
             {
                 ShowLine(currentLineIndex + 1);
@@ -80,6 +96,55 @@
         {
             currentLineIndex = lineIndex;
             bodyTextWidget.text = textBoxData.Lines.Count > lineIndex ? textBoxData.Lines[lineIndex] : string.Empty;
+            StartReveal();
+        }
+
+        private void StartReveal()
+        {
+            CompleteReveal();
+
+            if (charactersPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // Count what the widget draws, not the string: rich text tags must take no time.
+            bodyTextWidget.ForceMeshUpdate();
+            int characterCount = bodyTextWidget.textInfo.characterCount;
+            if (characterCount == 0)
+            {
+                return;
+            }
+
+            bodyTextWidget.maxVisibleCharacters = 0;
+            revealCoroutine = StartCoroutine(RevealCharacters(characterCount));
+        }
+
+        private void CompleteReveal()
+        {
+            if (revealCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+            bodyTextWidget.maxVisibleCharacters = int.MaxValue;
+        }
+
+        private IEnumerator RevealCharacters(int characterCount)
+        {
+            float visibleCharacters = 0f;
+            while (visibleCharacters < characterCount)
+            {
+                yield return null;
+                // Unscaled: the text keeps moving even if the game time is stopped.
+                visibleCharacters += Time.unscaledDeltaTime * charactersPerSecond;
+                bodyTextWidget.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+            }
+
+            bodyTextWidget.maxVisibleCharacters = int.MaxValue;
+            revealCoroutine = null;
         }
     }
 }
